The current-conditions messages use the apparent temperature only to pick an advisory such as "Freezing conditions; dress warmly", but never print the value. A reader gets a warning with no number behind it. Both the short and the long report should show the "feels like" temperature when it differs noticeably from the actual one.

Both plain-text builders read the newest Obs. BuildCurrentWeatherReport compares regobs.ApparentF against 120, 100, 32 and 0 to choose an advisory, yet the temperature line only shows regobs.Temp, the trend and today's high and low. CurrentConditions shows only Temp. The apparent temperature, which is what the advisory is about, never reaches the reader, so a message saying heat is dangerous can show a plain 90.0F.

I want one small helper that both builders call, rather than two copies of the same conditional text. ApparentF is in Fahrenheit like the registry high and low, so I follow the same pattern for units: print it as is in imperial, and pass it through options.Unit.FtoC in metric, with one decimal and an F or C suffix. I cast ApparentF and TempF to float before comparing and converting, which works whatever numeric type the Obs properties probably have. The helper returns an empty string when the two temperatures are less than one degree Fahrenheit apart. Under mild, calm conditions this keeps the messages as they are now and avoids a redundant "feels like 70.0F" next to 70.0F. I compare in Fahrenheit on both sides so the threshold does not depend on display units, just as DescriptiveConditions uses TempF.

In CurrentConditions the phrase goes in parentheses right after the temperature, with the same three-space separator the line already uses. In BuildCurrentWeatherReport it goes after the trend and before "High". Example: TempF 90, ApparentF 98, tempTrend 1, imperial. The long report now reads "90.0F rising slowly, High …". It will read "90.0F rising slowly, feels like 98.0F, High …". The short report goes from "90.0F   55%" to "90.0F   (feels like 98.0F)   55%". In metric the value is probably about 36.7C. When ApparentF equals TempF, both outputs stay exactly as today.

A test should cover a gap of exactly 1 degree, which is shown because the test is strictly less than 1. It should cover a gap of 0.5, which is hidden. It should cover the metric conversion and check that the advisory text is unaffected.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Returns "feels like" with the apparent temperature in the display units, or an empty
+        /// string when ApparentF is within one degree Fahrenheit of TempF, so the value appears
+        /// only when it tells the reader something. Example: TempF 90 and ApparentF 98 give
+        /// "feels like 98.0F" in imperial units.
+        /// </summary>
+        private static string feelsLikeString(Obs regobs)
+        {
+            float apparent = (float)regobs.ApparentF;
+            if (Math.Abs(apparent - (float)regobs.TempF) < 1) return "";
+            return "feels like " + (options.unitsImperial ? apparent.ToString("F1") + "F" : options.Unit.FtoC(apparent).ToString("F1") + "C");
+        }
+
+        /// <summary>
         /// Produces a one-paragraph plain-text summary of the newest observation, ending in a blank
         /// line; reading index Count - 1 throws ArgumentOutOfRangeException if no observations
         /// exist yet.
@@ -48,6 +61,8 @@
             Obs regobs = Obsdata.observations[Obsdata.observations.Count - 1];
             string start;
             start = "Current conditions as of " + DateTime.Now.ToString()+":\r\n"+ regobs.Temp.ToString("F1") + (options.unitsImperial?"F   ":"C   ");
+            string feels = feelsLikeString(regobs);
+            if (feels.Length > 0) start += "(" + feels + ")   ";
             start += regobs.Hum.ToString() + "%   ";
             start += (options.unitsImperial) ? regobs.Baro.ToString("F3") + "inHg   " : regobs.Baro.ToString("F1") + "hPa   ";
             start += regobs.WindDirTxt + " (" + regobs.WindDirDeg.ToString("F1") + ") @ " + regobs.WindSpeed.ToString("F2") + (options.unitsImperial ? "mph   " : "kph   ");
@@ -154,6 +169,10 @@
             else if (regobs.ApparentF < 0) regString += "Frostbite can occur quickly in these conditions; cover exposed skin and avoid prolonged exposure";
 			regString += "\r\n\r\n";
             regString = regString + regobs.Temp.ToString("F1") + (options.unitsImperial ? "F " : "C ") + trendString(intdata.tempTrend) + ", ";
+            // The apparent temperature behind the advisory above is shown only when it differs
+            // from the actual temperature by at least one degree Fahrenheit.
+            string feels = feelsLikeString(regobs);
+            if (feels.Length > 0) regString += feels + ", ";
             // Today's high and low are stored as strings in Fahrenheit under the Limits key; the
             // defaults -40 and 160 apply when the value is missing. float.Parse uses the current
             // culture.
